The in-place IP address editor misjudges string-typed properties. Their value is loaded into the editor as text, but a commit checks for a change by comparing the editor's parsed value with the stored string, so the two never match. As a result, Enter, Tab or Escape without any edit still writes the property again, overwrites its previous value and raises PropertyChanged. The Escape snapshot and the begin-commit and validation notifications also carry the parsed value, while the property stores text. For string-typed properties, the editor should compare, report, snapshot and restore in text form throughout.

When an owner is assigned, the editor loads the property's value. A string value goes in through `Text`, and anything else, null included, goes in through `Value`. The snapshot for Escape is then taken as `_Value = Value`. So for a string-typed property holding "192.168.0.1", the editor parses the text and `Value` becomes whatever the IP editor keeps internally. That is probably an address object and not a string. The snapshot is that parsed object, not the string the property holds.

`CommitChanges` reads `oldValue = pv.GetValue ()`, which is the stored string, and `newValue = Value`, the parsed object. The change test is `(newValue == null && oldValue != null) || (newValue != null && oldValue == null) || (newValue != null && !newValue.Equals (oldValue))`. For the string-typed case the last part compares an object that is not a string with a string, so it is true every time the editor holds anything. The comment above the test even says it compares `Value` "even for string-typed properties". Only inside the change branch does the code switch to `Text` for the set.

Here is what that costs. Take a string property holding "192.168.0.1" and press Enter with no edit. Today `oldValue` is "192.168.0.1" and `newValue` is the parsed address. The test reports a change, so `PreviousValue` is overwritten with the same string and `SetValueFromInPlaceCtrl` runs with the text. On a Valid result, `NotifyPropertyChanged` fires and the grid refreshes. Escape with no edit does the same: it restores `Value` from the parsed snapshot and commits as final, so a user who only wanted to back out still gets a PropertyChanged. With `RealtimeChange` on, every keystroke commits non-final, and the closing Enter commits yet again for nothing.

The notifications are inconsistent in the same way. `NotifyBeginCommitChanges` receives `Value`. The end notification in `finally` receives `newValue`, and in the change branch of a string-typed property that is the text (or whatever the set put back through `ref`). A handler therefore sees a parsed object at the start of a commit and a string at its end. The validation notifications in the error, AutoRestore, Valid-after-error and unchanged paths all pass `Value` too, although the value that was actually validated was the text.

The cause is a single one: the file has no single idea of "what the editor holds, in the form the property stores". I want that idea in one place and used everywhere. A small helper returns `Text` when `pv.UnderlyingType` is `string` and `Value` otherwise. `CommitChanges` computes it once as `editedValue` before the try block and starts `newValue` from it. That removes the two-branch set, since both branches made the same call and differed only in assigning `Text` first. The begin notification and every validation notification then pass `editedValue`. I keep `editedValue` apart from `newValue` on purpose. `SetValueFromInPlaceCtrl` takes `newValue` by reference and may replace it, and the validation events have always described what the editor showed, not what the property's conversion made of it. The end notification keeps receiving `newValue`, exactly as before.

The change test moves into a helper that takes `pv`, `oldValue` and `editedValue`. For non-string types it keeps the existing three-part expression, with `newValue` renamed to `editedValue`, so those properties behave exactly as they do now. For string-typed properties it compares text with `object.Equals`. One case needs thought: an empty editor. When the stored string is null, the load path assigns `Value = null`, and `Text` then probably shows the null string or nothing, not null. A plain text comparison would call that a change and write the displayed text into a property that was null. So in the string branch, a null `Value` counts as equal to a null stored value and as different from a non-null one. That is the same verdict the current code gives whenever `Value` is null, so no null case changes.

The snapshot needs the same treatment, or Escape stays broken. If `_Value` kept the parsed object, restoring it through `Value` would make the editor's text match the stored string only as long as formatting round-trips. I would rather restore exactly what was loaded. A snapshot helper returns null when `Value` is null and the edited value otherwise. For a non-string property that is just `Value`, which is identical to today. For a string property it is the text, or null for an empty editor. The restore helper, used by Escape in place of `Value = _Value`, assigns `Text` when the snapshot is a string and the property is string-typed, and assigns `Value` otherwise. The null snapshot goes back through `Value` and so empties the editor as it did at load time. Both places that take a snapshot use the helper: the end of the owner setter, and the final-commit branch in `CommitChanges`.

I did consider a smaller fix: convert `oldValue` into the editor's form before comparing, by assigning it to a scratch value. That would need a second editor or a temporary change to this one, and the editor raises value-changed events that can commit in realtime mode. Comparing in the property's own form avoids touching the editor during a commit and matches what the set already sends. I also considered comparing `DisplayString` with `Text`. But `DisplayString` passes through the property's look and formatting, so it is the wrong yardstick for the stored value.

After the change, the same example goes like this. The property holds "192.168.0.1" and Enter is pressed with no edit. `editedValue` is "192.168.0.1", the string comparison finds no change, and the unchanged branch runs. It resets `Text` from `pv.DisplayString` and reports InvalidAndRestored only if an error is pending. There is no set, no `PreviousValue` write and no PropertyChanged. If the user types "192.168.0.5" and presses Enter, `editedValue` is "192.168.0.5", the set receives that text as before, a Valid result raises PropertyChanged once, and the final commit snapshots "192.168.0.5". A later Escape restores that text and commits with no change.

Escape after realtime edits still works. The snapshot stays at the load-time text because non-final commits never touch it. Restoring the text probably raises a value change that commits the original string non-final, and then the final commit finds nothing left to change. For a non-string property, every path computes the same values as before. The edited value and the snapshot are `Value`, the change expression is the old one, and the notifications receive the same `Value` they received.

Callers will notice some differences, all limited to string-typed properties. `NotifyBeginCommitChanges` and the `ValueValidationEventArgs` raised during a commit now carry the editor's text instead of its parsed value, which matches the end notification. Commits without a real change no longer write the property or raise PropertyChanged. Escape now restores the loaded text.

Several comments become false and need mending: the file header's description of the snapshot and of what the commit sends, the note on `_Value`, the comment over the change test, the comment over the former two-branch set, and the one explaining what the final commit stores as the Escape snapshot.

Tests should pin down the following. A string-typed property committed with Enter, Tab or Escape and no edit raises no PropertyChanged and leaves `PreviousValue` alone. An edited string property commits the text, raises PropertyChanged once, and its begin and end commit events both carry strings. Escape after a realtime edit restores the original text. A null string property with an empty editor counts as unchanged. A non-string property behaves exactly as before in all three key paths.

@@ -1,10 +1,11 @@
 /*
  * Adapts an IP address field-pack editor to serve as the in-place editor of a property grid cell.
  * Assigning OwnerPropertyEnumerator loads the property's value, applies its look and delete-key
- * settings, and keeps a snapshot of Value for Escape. String values are loaded as Text; other
- * values are loaded as Value. CommitChanges sends the value, or the text for string-typed
- * properties, through the property's validation and reports results to the grid. It also keeps the
- * last result so a later success can clear an earlier error. Commits run on Enter, Tab, Escape
+ * settings, and keeps a snapshot for Escape. String values are loaded as Text; other values are
+ * loaded as Value. For string-typed properties the text is what CommitChanges compares with the
+ * property, sends through its validation, reports to the grid and keeps for Escape; for other
+ * types the value is used throughout. It also keeps the last result so a later success can clear
+ * an earlier error. Commits run on Enter, Tab, Escape
  * (after restoring the snapshot) and, when RealtimeChange is set, on each value change as
  * non-final.
  */
@@ -45,7 +46,7 @@
 
 		// Implement IInPlaceControl
 
-		object _Value = null;		// Value when InPlaceCtrl becomes visible
+		object _Value = null;		// Snapshot when InPlaceCtrl becomes visible: the text for a string-typed property, else Value
 		/// <summary>
 		/// Set from SetValueFromInPlaceCtrl when a set fails, and passed along with later
 		/// notifications, including Valid ones.
@@ -57,6 +58,59 @@
 		/// extra notification to clear it.
 		/// </summary>
 		PropertyValue.ValueValidationResult _LastValidationResult = PropertyValue.ValueValidationResult.InvalidAndRestored;
+
+		bool IsStringTyped (PropertyValue pv)
+		{
+			return pv.UnderlyingType.Equals (typeof (string));
+		}
+
+		/// <summary>
+		/// Returns what the editor holds in the form the property stores: the text for a
+		/// string-typed property and Value for any other type.
+		/// </summary>
+		object GetEditedValue (PropertyValue pv)
+		{
+			if (IsStringTyped (pv))
+				return Text;
+			return Value;
+		}
+
+		/// <summary>
+		/// Tells whether the editor content differs from the property's current value. A
+		/// string-typed property is compared by text, and an empty editor matches a null value.
+		/// </summary>
+		bool IsEditedValueChanged (PropertyValue pv, object oldValue, object editedValue)
+		{
+			if (IsStringTyped (pv))
+			{
+				if (Value == null)
+					return oldValue != null;
+				return !object.Equals (editedValue, oldValue);
+			}
+			return ((editedValue == null && oldValue != null) || ((editedValue != null && oldValue == null) || (editedValue != null && !editedValue.Equals (oldValue))));
+		}
+
+		/// <summary>
+		/// Snapshot for Escape: null for an empty editor, otherwise the edited value.
+		/// </summary>
+		object TakeSnapshot (PropertyValue pv)
+		{
+			if (Value == null)
+				return null;
+			return GetEditedValue (pv);
+		}
+
+		/// <summary>
+		/// Puts a snapshot back: a string snapshot of a string-typed property goes to Text,
+		/// anything else, null included, goes to Value.
+		/// </summary>
+		void RestoreSnapshot (object snapshot)
+		{
+			if (snapshot is string && IsStringTyped (_OwnerPropertyEnumerator.Property.Value))
+				Text = snapshot as string;
+			else
+				Value = snapshot;
+		}
 
 		public void OnF4 ()
 		{
@@ -143,7 +197,7 @@
 				if (fpadk != null)
 					AcceptsDeleteKey = fpadk.AcceptsDeleteKey;
 
-				_Value = Value;
+				_Value = TakeSnapshot (_OwnerPropertyEnumerator.Property.Value);
 			}
 		}
 
@@ -177,50 +231,47 @@
 			SelectedField.EditionInProgress = false;
 
 			object oldValue = pv.GetValue ();
-			object newValue = Value;
+			// For a string-typed property the text is what gets compared, sent and reported,
+			// since that is the form the property stores.
+			object editedValue = GetEditedValue (pv);
+			object newValue = editedValue;
 
 			try
 			{
 				_OwnerPropertyEnumerator.Property.ParentGrid.BeginUpdate ();
-				_OwnerPropertyEnumerator.Property.ParentGrid.NotifyBeginCommitChanges (new CommitChangesEventArgs (_OwnerPropertyEnumerator, Value, false));
+				_OwnerPropertyEnumerator.Property.ParentGrid.NotifyBeginCommitChanges (new CommitChangesEventArgs (_OwnerPropertyEnumerator, editedValue, false));
 				// A commit raised from a NotifyBeginCommitChanges handler exits here; finally
 				// still ends the update and reports the end of the commit.
 				if (_OwnerPropertyEnumerator.Property.ParentGrid.IsInsideCommitChangesRecursion)
 					return result;              // NB: _OwnerPropertyEnumerator._Property is set to BeforChange in NotifyBeginCommitChanges
 
-				// The change test compares Value, including the null cases, even for string-typed
-				// properties.
-				if (((newValue == null && oldValue != null) || ((newValue != null && oldValue == null) || (newValue != null && !newValue.Equals (oldValue)))))
+				// A string-typed property is compared by text, so committing without an edit
+				// counts as unchanged; an empty editor matches a null value.
+				if (IsEditedValueChanged (pv, oldValue, editedValue))
 				{
 					_OwnerPropertyEnumerator.Property.Value.PreviousValue = oldValue;
 
 					PropertyEnumerator tmpErrorContext;
-					// String-typed properties receive the editor's Text, not Value. This also
-					// changes what finally reports as the new value.
-					if (pv.UnderlyingType.Equals (typeof (string)))
-					{
-						newValue = Text;
-						result = pv.SetValueFromInPlaceCtrl (ref newValue, out tmpErrorContext, null);
-					}
-					else
-						result = pv.SetValueFromInPlaceCtrl (ref newValue, out tmpErrorContext, null);
+					// newValue already holds the text for string-typed properties; the set may
+					// replace it, which changes what finally reports as the new value.
+					result = pv.SetValueFromInPlaceCtrl (ref newValue, out tmpErrorContext, null);
 					// Takes the current owner if there is one, else the one captured at entry.
 					ownerPropertyEnumerator = (OwnerPropertyEnumerator == null ? ownerPropertyEnumerator : OwnerPropertyEnumerator);
 					if (PropertyValue.IsErrorCode (result))
 					{
 						_ErrorContext = tmpErrorContext;
 						if (result == PropertyValue.ValueValidationResult.CategoryOrEventName)
-							ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, Value, PropertyValue.ValueValidationResult.CategoryOrEventName));
+							ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, editedValue, PropertyValue.ValueValidationResult.CategoryOrEventName));
 						else
-							ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, Value, result, pv.LastExceptionByClient));
+							ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, editedValue, result, pv.LastExceptionByClient));
 					}
-					// Value is not reassigned here, so a final commit stores what the editor
+					// The editor is not reassigned here, so a final commit stores what it
 					// currently shows as the Escape snapshot.
 					if (ownerPropertyEnumerator.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.AutoRestore ||
 						result == PropertyValue.ValueValidationResult.Valid)
 					{
 						if (final)
-							_Value = Value;
+							_Value = TakeSnapshot (pv);
 					}
 
 					if (ownerPropertyEnumerator.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.AutoRestore &&
@@ -229,7 +280,7 @@
 						// In revert mode a rejected value is reported as InvalidAndRestored, which
 						// clears the error display.
 						result = PropertyValue.ValueValidationResult.InvalidAndRestored;
-						ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, Value, result));
+						ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, editedValue, result));
 					}
 
 					// A Valid result after an error is reported once more as Valid before
@@ -237,7 +288,7 @@
 					if (result == PropertyValue.ValueValidationResult.Valid)
 					{
 						if (PropertyValue.IsErrorCode (_LastValidationResult))
-							ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, Value, result));
+							ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, editedValue, result));
 						ownerPropertyEnumerator.Property.ParentGrid.NotifyPropertyChanged (new PropertyChangedEventArgs (ownerPropertyEnumerator));
 					}
 					_LastValidationResult = result;
@@ -251,7 +302,7 @@
 					if (PropertyValue.IsErrorCode (_LastValidationResult))
 					{
 						_LastValidationResult = PropertyValue.ValueValidationResult.InvalidAndRestored;
-						ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, Value, _LastValidationResult));
+						ownerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation (new ValueValidationEventArgs (ownerPropertyEnumerator, _ErrorContext, editedValue, _LastValidationResult));
 					}
 				}
 			}
@@ -324,7 +375,7 @@
 			else if (key == Keys.Escape)
 			{
 				SelectedField.EditionInProgress = false;
-				Value = _Value;
+				RestoreSnapshot (_Value);
 				PropertyValue.ValueValidationResult result = CommitChanges (true);
 			}
 			return base.ProcessDialogKey (keyData);
